The end-of-race panel and the switch-off of the finish-line script depend on how many objects are set to be hidden: with none, neither happens, and with several, both repeat. Every finish should switch the script off and start the panel exactly once, so the results screen behaves predictably.

disableobjs does three jobs but ties them all to one loop. Hiding an object belongs to each entry of stufftodisable; playing Endracepanel1 on TrackUi and calling disablescrpt belong to the finish as a whole. Because both sit in the loop body, their count equals the array length. Nothing remembers that the panel has already been started either, so each further call asks for it again. The method is probably reached on every frame while the race stays finished, in which case the clip starts over once it has run out.

With an empty stufftodisable, the present loop body never runs: zero Play calls, and the VMetroRC1endrace component stays enabled. With three entries, one call makes three Play requests and three disablescrpt calls, and a second call makes three more of each. Under the new lines both arrays give one Play request on the first call and none on the second, with disablescrpt running once per call.

I move the two finish-wide steps out of the loop and guard only the panel with a private bool. Returning early from the whole method on later calls would be shorter, but it would also stop hiding objects that something else switches back on, so hiding and disabling stay repeatable. I put the two steps ahead of the loop because an unassigned slot makes SetActive throw; today an entry before that slot still gets the panel going, and running the loop first would lose that. The cost is that if TrackUi has no Animation, or disablescrpt fails, the exception now comes before the first object is hidden instead of after it. The flag is set after Play, so a failed attempt is retried.

An empty array now needs TrackUi and StartFinishLine to be set up properly, which it previously did not. The existing race test uses a single entry and should behave as before. New tests should pin down the empty array, several entries, and a second call that hides a reactivated object without restarting the panel.

@@ -39,6 +39,8 @@
 
     public int WinfirstRace;
 
+    private bool endPanelPlayed; // end panel already started
+
 
 
     void Start()
@@ -182,17 +184,19 @@
     public void disableobjs()
     {
 
+        // Can be called again after the finish, so the panel is only started the first time.
+        // TrackUi must carry an Animation component with a clip named Endracepanel1.
+        if (endPanelPlayed == false)
+        {
+            TrackUi.GetComponent<Animation>().Play("Endracepanel1");
+            endPanelPlayed = true;
+        }
+
+        disablescrpt();
+
         foreach (GameObject t in stufftodisable)// disable each object
         {
             t.SetActive(false);
-
-            // Called once per entry, so an empty array skips both the animation and disablescrpt.
-            // TrackUi must carry an Animation component with a clip named Endracepanel1.
-            TrackUi.GetComponent<Animation>().Play("Endracepanel1");
-
-
-            disablescrpt();
-
         }
     }
 
